The center-crop video view always splits the overflow evenly, so it cuts the same amount from both sides of a wide video, or from the top and bottom of a tall one. For portrait clips this often cuts off the subject's head, and there is no way to keep the top, bottom, left or right edge in view instead. Callers should be able to choose where the crop falls on each axis. The even split should stay the default, so existing screens look the same. The choice must also hold when a RelativeLayout centering rule already positions the view.

Today OnMeasure sizes the view larger than its slot on one axis and stores a single offset for that axis. In the wide-video branch the offset is -(scaledVideoWidthWithCrop - viewWidth) / 2, and in the tall-video branch it is -(scaledVideoHeightWithCrop - viewHeight) / 2. The other offset is set to zero. Layout then shifts the bounds the parent assigns by those offsets. The divide by two is fixed in both branches, so the hidden part is always shared equally between the two sides. Nothing in the class lets a caller move it.

That is the gap. A centered crop suits most landscape footage. For a person filmed in portrait and shown in a wider slot, though, you usually want the top kept and only the bottom trimmed. The view already measures everything it needs: it knows the overflow exactly. Only the fraction of that overflow that goes on the leading side is hard-coded.

I will express the choice as a bias per axis, a fraction from 0 to 1 of the overflow that is cut from the left (horizontally) or the top (vertically). At 0 the left or top edge of the video stays flush with the slot. At 1 the right or bottom edge does. The default 0.5 reproduces the current behaviour. Both biases live in fields that start at 0.5, and a new public setter takes both values and calls RequestLayout, the same way SetVideoDimentions does. That matters because the offsets only change inside OnMeasure. Values outside 0 to 1 are clamped, and NaN falls back to 0.5, so a bad input can never push the video off its slot entirely.

I prefer a fraction to a three-way gravity setting (start, center, end). Gravity would cover the common cases but not a subject that sits a third of the way down the frame. The fraction costs nothing more to compute, and start, center and end are simply 0, 0.5 and 1. I also considered putting the bias in XML attributes. That would need a styleable resource outside this class, and both current callers look the view up and configure it in code anyway, so a method is enough for now.

In OnMeasure each branch computes the overflow once, in a local, and sets the offset to -(int)(overflow * bias). For the default bias this matches the current integer division. Take a 1080x1920 view and a 1920x1080 video. The measured width is 3413 and the overflow is 2333. Today's offset is -(2333) / 2 = -1166. The new one is -(int)(2333 * 0.5f) = -(int)1166.5 = -1166, because the cast truncates the same way. With a horizontal bias of 0.25 the offset becomes -(int)583.25 = -583, so 583 pixels are hidden on the left and the other 1750 on the right. For the tall case, a 1080x1080 view with a 1080x1920 video, the overflow is 840. The default gives -420 as before, while a vertical bias of 0 gives 0 and keeps the top of the frame.

The hard part is Layout. When the view sits in a RelativeLayout with CenterInParent, CenterHorizontal or CenterVertical, the code skips the offset on that axis because the rule has already centered the oversized view. With a bias other than 0.5, skipping would silently throw the bias away. Adding the full offset on top of the centering would shift the view twice. What the centered axis really needs is the difference between the biased offset and the centered one. So OnMeasure also records the even-split offset, -overflow / 2, for each axis. Layout applies leftAdjustment minus that centered value on a centered axis, and leftAdjustment itself on an uncentered one. The same goes for the top. RelativeLayout probably places a centered child at (parent size - child size) / 2 with integer division, which for the example is -2333 / 2 = -1166, the same as the recorded centered offset. Shifting by -583 - (-1166) = 583 then leaves the left edge at -583. That is exactly where a non-RelativeLayout parent would put it.

With the default bias that difference is always zero, so a centered axis is still not shifted, just as today. On an uncentered axis the current code adds leftAdjustment only when it is nonzero. Adding it always is equivalent, because adding zero leaves the bounds alone. So the RelativeLayout block can become two computed shifts applied unconditionally, with the CenterInParent rule folded into both axis checks instead of wrapping them. The branch for other parents stays as it is. The existing comment there, which says an offset of zero leaves the bounds unchanged, remains true.

A few comments become false and need rewording. The file header says OnMeasure records an offset "that centers it". The branch comments speak of overflowing "evenly" and of moving the view "by half the overflow". The Layout summary says the view hangs over its slot "by the same amount on both sides". The RelativeLayout comment says the offset is skipped on a centered axis. Each now describes the bias, with the even split as the default. The worked examples in the branches stay, noting that they assume the default bias.

On edge cases, the overflow should never be negative in either branch. In the wide branch viewAspectRatio > videoAspectRatio means viewHeight / videoAspectRatio exceeds viewWidth mathematically. In the tall branch the reverse inequality holds. Float rounding and the int cast can at most leave the scaled size one pixel short. With the `!=` checks kept as they are, that gives an offset of 0 or at most 1 pixel, which is harmless. When the two sizes match exactly, both the biased offset and the centered offset are reset to zero in the else branches. The axis that is not cropped also has both of its values zeroed, so a value left over from an earlier video with the other orientation cannot leak into Layout.

Callers do not need to change. GalleryItemView and ShareActivity only call SetVideoDimentions. With no bias set they get today's offsets, and SetVideoDimentions keeps its name and signature. Until both video dimensions are known, OnMeasure still returns early without touching the offsets, so the bias has no effect before a video is loaded.

A test should pin down several things. For the 1080x1920 view and 1920x1080 video at the default bias, leftAdjustment must remain -1166 and topAdjustment 0. With a horizontal bias of 0 the offset must be 0, and with 1 it must be -2333. In a RelativeLayout with CenterHorizontal at bias 0.25, the final left edge must land at -583, the same as under a FrameLayout. Setting out-of-range values such as -1 or 2 must behave like 0 and 1.

Ordering matters slightly. The bias fields must be set before RequestLayout is called so the following measure pass sees them. Layout reads only what the latest OnMeasure stored, so the new centered fields sit next to the existing offsets. They start at zero like the rest, and the field comment is widened to cover them.

@@ -2,8 +2,10 @@
  * Shows a video scaled to fill the whole view while keeping its aspect ratio, cropping whichever
  * side overflows. SetVideoDimentions stores the source size and requests a new layout pass.
  * OnMeasure then sizes the view larger than its available space on one axis and records an offset
- * that centers it. Layout shifts the assigned bounds by that offset before handing them to the
- * base class. Until both video dimensions are nonzero, the plain VideoView measurement is used.
+ * that places the crop according to the crop bias of that axis (centered by default). Layout
+ * shifts the assigned bounds by that offset before handing them to the base class. SetCropBias
+ * chooses how much of the overflow is cut from the left and top. Until both video dimensions are
+ * nonzero, the plain VideoView measurement is used.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +50,39 @@
             RequestLayout ();
         }
 
+        /// <summary>
+        /// Chooses where the crop falls on each axis, as the fraction of the overflow that is cut
+        /// from the left (horizontal) or the top (vertical). 0 keeps the left or top edge of the
+        /// video, 1 keeps the right or bottom edge, and the default 0.5 crops both sides evenly.
+        /// Values outside 0 to 1 are clamped; NaN falls back to 0.5.
+        /// </summary>
+        public void SetCropBias(float horizontal, float vertical)
+        {
+            horizontalCropBias = ClampCropBias (horizontal);
+            verticalCropBias = ClampCropBias (vertical);
+            RequestLayout ();
+        }
+
+        private static float ClampCropBias (float bias)
+        {
+            if (float.IsNaN (bias))
+            {
+                return 0.5f;
+            }
+
+            if (bias < 0f)
+            {
+                return 0f;
+            }
+
+            if (bias > 1f)
+            {
+                return 1f;
+            }
+
+            return bias;
+        }
+
         protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
         {
             if (videoWidth == 0 || videoHeight == 0)
@@ -75,50 +110,60 @@
             if (viewAspectRatio > videoAspectRatio)
             {
                 // The video is relatively wider than the view: match the view's
-                // height and let the sides overflow evenly.
+                // height and let the sides overflow, split by the horizontal crop bias.
                 int scaledVideoWidthWithCrop = (int)(viewHeight / videoAspectRatio);
 
                 SetMeasuredDimension (scaledVideoWidthWithCrop, viewHeight);
 
                 if (scaledVideoWidthWithCrop != viewWidth)
                 {
-                    // Continuing the example: 1920 / 0.5625 gives a measured width of 3413. The
-                    // offset is then -(3413 - 1080) / 2 = -1166, which moves the view left by half
-                    // the overflow.
-                    leftAdjustment = -(scaledVideoWidthWithCrop - viewWidth) / 2;
+                    // Continuing the example: 1920 / 0.5625 gives a measured width of 3413. With
+                    // the default bias of 0.5 the offset is then -(int)(2333 * 0.5) = -1166, which
+                    // moves the view left by half the overflow; a bias of 0.25 gives -583.
+                    int horizontalOverflow = scaledVideoWidthWithCrop - viewWidth;
+                    leftAdjustment = -(int)(horizontalOverflow * horizontalCropBias);
+                    centeredLeftAdjustment = -horizontalOverflow / 2;
                 }
                 else
                 {
                     leftAdjustment = 0;
+                    centeredLeftAdjustment = 0;
                 }
 
                 topAdjustment = 0;
+                centeredTopAdjustment = 0;
             }
             else
             {
                 // The video is relatively taller than the view: match the view's
-                // width and let the top and bottom overflow evenly.
+                // width and let the top and bottom overflow, split by the vertical crop bias.
                 int scaledVideoHeightWithCrop = (int)(viewWidth * videoAspectRatio);
                 SetMeasuredDimension (viewWidth, scaledVideoHeightWithCrop);
 
                 if (scaledVideoHeightWithCrop != viewHeight)
                 {
                     // Example: a 1080x1080 view and a 1080x1920 video give a measured height of
-                    // 1080 * 1.78 = 1920. The offset is -(1920 - 1080) / 2 = -420.
-                    topAdjustment = -(scaledVideoHeightWithCrop - viewHeight) / 2;
+                    // 1080 * 1.78 = 1920. With the default bias the offset is -(1920 - 1080) / 2
+                    // = -420; a bias of 0 gives 0 and keeps the top of the video.
+                    int verticalOverflow = scaledVideoHeightWithCrop - viewHeight;
+                    topAdjustment = -(int)(verticalOverflow * verticalCropBias);
+                    centeredTopAdjustment = -verticalOverflow / 2;
                 }
                 else
                 {
                     topAdjustment = 0;
+                    centeredTopAdjustment = 0;
                 }
 
                 leftAdjustment = 0;
+                centeredLeftAdjustment = 0;
             }
         }
 
         /// <summary>
         /// Applies the offsets recorded by the latest OnMeasure to the bounds the parent assigns,
-        /// so the oversized view hangs over its slot by the same amount on both sides.
+        /// so the oversized view hangs over each side of its slot by the share its crop bias
+        /// gives (the same amount on both sides by default).
         /// </summary>
         public override void Layout (int l, int t, int r, int b)
         {
@@ -136,25 +181,28 @@
                 var centerHorizontalMask = (int)LayoutRules.CenterHorizontal;
                 var centerVerticalMask = (int)LayoutRules.CenterVertical;
 
+                bool centeredInParent = relativeParamRules [centerInParentMask] == RelativeLayout.True;
+                bool centeredHorizontally = centeredInParent ||
+                    relativeParamRules [centerHorizontalMask] == RelativeLayout.True;
+                bool centeredVertically = centeredInParent ||
+                    relativeParamRules [centerVerticalMask] == RelativeLayout.True;
+
                 // When the RelativeLayout already centers the view on an axis, that rule has
-                // already placed the oversized view, so the offset is skipped on that axis to
-                // avoid shifting it twice. CenterInParent skips both axes.
-                if (relativeParamRules [centerInParentMask] != RelativeLayout.True)
-                {
-                    if (relativeParamRules [centerHorizontalMask] != RelativeLayout.True &&
-                        leftAdjustment != 0)
-                    {
-                        updatedL += leftAdjustment;
-                        updatedR += leftAdjustment;
-                    }
-
-                    if (relativeParamRules [centerVerticalMask] != RelativeLayout.True &&
-                        topAdjustment != 0)
-                    {
-                        updatedT += topAdjustment;
-                        updatedB += topAdjustment;
-                    }
-                }
+                // already placed the oversized view evenly, so only the part of the offset that
+                // departs from the even split is applied on that axis. With the default bias of
+                // 0.5 that part is zero, which avoids shifting the view twice. CenterInParent
+                // counts as centering on both axes.
+                int horizontalShift = centeredHorizontally
+                    ? leftAdjustment - centeredLeftAdjustment
+                    : leftAdjustment;
+                int verticalShift = centeredVertically
+                    ? topAdjustment - centeredTopAdjustment
+                    : topAdjustment;
+
+                updatedL += horizontalShift;
+                updatedR += horizontalShift;
+                updatedT += verticalShift;
+                updatedB += verticalShift;
             }
             else
             {
@@ -171,10 +219,16 @@
         }
 
         /// <summary>
-        /// Pixel offsets that OnMeasure writes and Layout reads; both start at zero.
+        /// Pixel offsets that OnMeasure writes and Layout reads, both the biased ones and the
+        /// even-split ones a centering rule would give; all start at zero. The crop biases
+        /// start at 0.5, an even split.
         /// </summary>
         private int leftAdjustment;
         private int topAdjustment;
+        private int centeredLeftAdjustment;
+        private int centeredTopAdjustment;
+        private float horizontalCropBias = 0.5f;
+        private float verticalCropBias = 0.5f;
         private int videoWidth;
         private int videoHeight;
     }
